When a font required by a text style cannot be resolved, the error gives only the font file name. It does not say which text style asked for it, whether it is the main or the big font, or what went wrong in the lookup. The message should state all of this, so the user can repair the right style. Measurement must still stop with the same exception type.

Ensure checks the main font file and the big font file of a text style in one loop, and the loop carries only the file name. By the time something fails, the code no longer says which of the two fields the name came from. The style's own name never reaches the message either, although the record is in hand. A user who reads that a font file cannot be resolved has to open styles one by one to find the culprit. This matters because arrangement, alignment and text editing all call this check for whatever style a text object happens to use, so the offending style is probably not obvious from the command being run.

The second failure has a further gap. One condition covers both a blank lookup result and a path that does not exist on disk, and both give the same sentence. The returned path, the most useful clue in the second case, is dropped. In the catch branch the underlying exception is kept as the inner exception, but its message is absent from the outer text, which is probably all that a command line or dialog shows.

I want one description used by all failures: style name, font slot, requested file, hint, then the reason. The slot label has to travel with the file name, so the loop goes over pairs instead of bare strings, still main font first and big font second. A small private helper that returns only the text keeps each throw where it is, so the catch branch can go on passing its inner exception and the other two need none. Collecting failures from both fonts into one report is tempting, but it raises the question of which inner exception to carry, so I leave the check stopping at the first failure.

Take a style named Notes whose big font hzfs.shx makes the lookup throw, with FontFile as the hint. Today the text is "无法解析字体 hzfs.shx（FontFile）；不能使用不确定的替代字体测量文字。". Afterwards it begins "文字样式“Notes”的大字体 hzfs.shx（FontFile）无法解析", keeps the refusal to measure with a substitute, and ends with the lookup exception's message. If the lookup instead returns D:\old\hzfs.shx and that file is gone, today's text names only hzfs.shx; the new one ends with the full returned path.

The exception type stays InvalidOperationException in every case, so callers that catch it are unaffected. Only the wording differs, and anything comparing the exact text would have to be checked, though I doubt such code exists. Blank entries are still skipped, so a style without a big font raises nothing for that slot. A test should pin down the style name and slot label for each of the two fonts, the preserved inner exception when the lookup throws, and distinct reasons for a blank result and a nonexistent path.

@@ -14,7 +14,12 @@
     internal static void Ensure(ObjectId styleId, Transaction transaction, Database database) {
         var style = (TextStyleTableRecord)transaction.GetObject(styleId, OpenMode.ForRead);
         // Both the main font file and the big font file are checked; blank entries are skipped.
-        foreach (var requested in new[] { style.FileName, style.BigFontFileName })
+        // The slot label travels with the file name so that a failure can say which field
+        // of the style has to be repaired.
+        foreach (var (slot, requested) in new[] {
+            ("主字体", style.FileName),
+            ("大字体", style.BigFontFileName)
+        })
             if (!string.IsNullOrWhiteSpace(requested)) {
                 var extension = Path.GetExtension(requested);
                 // The extension test ignores case, so "a.TTF" gets the TrueType hint.
@@ -34,13 +39,26 @@
                         hint == FindFileHint.TrueTypeFontFile && Path.GetFileName(requested) == requested && File.Exists(fontPath) ? fontPath :
                         HostApplicationServices.Current.FindFile(requested, database, hint);
                 } catch (Exception exception) {
-                    throw new InvalidOperationException($"无法解析字体 {requested}（{hint}）；不能使用不确定的替代字体测量文字。", exception);
+                    throw new InvalidOperationException(
+                        DescribeFailure(style, slot, requested, hint, "查找失败：" + exception.Message), exception);
                 }
                 // A blank or missing result stops the operation rather than letting text be
-                // measured with a substitute font.
-                if (string.IsNullOrWhiteSpace(resolved) || !File.Exists(resolved))
-                    throw new InvalidOperationException("字体 " + requested + " 未可靠解析，不能使用替代字体的边界测量文字。");
+                // measured with a substitute font. The two cases are reported separately,
+                // because a stale path is itself a clue to what has to be repaired.
+                if (string.IsNullOrWhiteSpace(resolved))
+                    throw new InvalidOperationException(
+                        DescribeFailure(style, slot, requested, hint, "查找未返回任何路径"));
+                if (!File.Exists(resolved))
+                    throw new InvalidOperationException(
+                        DescribeFailure(style, slot, requested, hint, "查找返回的文件不存在：" + resolved));
                 Debug.WriteLine("font requested=" + requested + "; resolved=" + resolved);
             }
     }
+
+    /// <summary>
+    /// Builds the message shared by all failures: the style, the font slot, the requested
+    /// file and the reason why it did not resolve.
+    /// </summary>
+    static string DescribeFailure(TextStyleTableRecord style, string slot, string requested, FindFileHint hint, string reason) =>
+        $"文字样式“{style.Name}”的{slot} {requested}（{hint}）无法解析；不能使用替代字体测量文字。原因：{reason}";
 }
